When the external migration tool ends with a non-zero exit code but writes no error text, the migration counts as successful and provisioning carries on with a configuration that may not have been migrated. A non-zero exit code should fail the migration with a ProvisioningException, and the failure text should state the code, also when the tool did write error text. Runs ending with zero must behave as today.

RunExternalMigrationTool starts the tool, waits for it and hands back only the text that arrives through the out parameter. The exit code returned by ProcessHandler.StartProcessAndWait is dropped, and the comment beside the call says so, adding that DoMigration treats a null or empty message as success. A tool that stops with a failure code and stays silent therefore looks exactly like one that finished its work. The provisioning step calls DoMigration as a plain statement and gets nothing back, so an exception is the only sign of failure it can receive.

The header already sets the convention that non-empty text from either step becomes a ProvisioningException. I keep to that: the method goes on returning text, and a non-zero exit code simply makes sure the text is never empty. The other route is to return the exit code next to the message and let DoMigration judge both, but that spreads the knowledge of what counts as a tool failure over two methods and gains nothing. With the decision kept beside the process call, the signature stays as it is and DoMigration needs no change.

Take a run that ends with code 3 and leaves the message null. At present the method returns null and the migration passes. Afterwards it returns "Exit code 3, the tool wrote no error text.", which is non-empty and so surfaces as an exception. If the same run writes "Access denied", today's result is just that text; the new result is "Exit code 3: Access denied". That run fails either way, but support now sees the code as well. Anything matching on the beginning of the tool's own text would notice the prefix, which is a visible change I accept because the code is often the quickest lead.

For exit code 0 the message is returned untouched, whatever it holds. Error text with a zero code therefore remains a failure, and null or empty text remains a success. In the non-zero branch I test for white space rather than only for emptiness, because a lone line break on the error stream would otherwise give a message that ends in a bare colon. The header and the comment at the call both need new wording, since the latter would be false once the code is read.

One assumption still has to be checked against the tool: that it uses zero for every successful outcome. That is the usual convention and probably holds here, but a tool that signals warnings with a non-zero code would now stop provisioning. Tests should pin down four combinations: zero without text passes, zero with text fails with that text unaltered, non-zero without text fails and names the code, and non-zero with text fails with both. A white-space-only message with a non-zero code is worth a fifth case.

@@ -4,7 +4,8 @@
  * request and checks for cancellation once, before any work starts. GetLegacyMasterStation turns
  * any exception into error text instead of throwing. Non-empty text from either step becomes a
  * ProvisioningException. Because the lookup error is checked first, the tool never runs when the
- * master station could not be read.
+ * master station could not be read. The tool counts as failed when it writes error text or ends
+ * with a non-zero exit code; in the latter case the exit code is part of the exception message.
  */
 using System.Threading;
 using VelnoLin.Business.Provisioning.Contracts;
@@ -70,11 +71,21 @@
 	            "-pdatapath=\"" + ((IXgClientConfigurationMigration)request).PdataPath + "\"";
 
 	        string message = null;
-	        // The process exit code returned here is discarded. Only the message written through
-	        // the out parameter is passed back, and DoMigration treats a null or empty message as
-	        // success.
-	        ProcessHandler.StartProcessAndWait(((IXgClientConfigurationMigration)request).MigrationTool, arguments, null, ProcessHandler.Options.WaitForExit | ProcessHandler.Options.ReadErrors, out message);
-	        return message;
+	        var exitCode = ProcessHandler.StartProcessAndWait(((IXgClientConfigurationMigration)request).MigrationTool, arguments, null, ProcessHandler.Options.WaitForExit | ProcessHandler.Options.ReadErrors, out message);
+
+	        // With exit code 0 only the error text decides: it is passed back unchanged, and
+	        // DoMigration treats a null or empty message as success.
+	        if (exitCode == 0) {
+	            return message;
+	        }
+
+	        // A non-zero exit code is always a failure, so the text returned from here on must
+	        // never be empty, even if the tool itself stayed silent.
+	        if (string.IsNullOrWhiteSpace(message)) {
+	            return "Exit code " + exitCode + ", the tool wrote no error text.";
+	        }
+
+	        return "Exit code " + exitCode + ": " + message;
 	    }
    }
 }
